Several of the foundation tests check only one convenient sample, so a faulty class could still pass them. The path test uses two legs of equal length, the config test shows only one int default coming back, the interval check follows a single timer, and the achievement test looks at the award only after its counter has gone past the total. Please widen these tests to cover unequal path legs and both path ends, other defaults, timers and achievements running side by side, and the exact moment of the award. Every existing check should stay.

The weakness is in what these tests can tell apart. Each one asserts a correct result, but for a sample where several wrong implementations give the same answer. I want each behaviour checked at a second sample that separates the right rule from the near misses, without touching any assertion that already stands. Only test code is involved, so nothing the game does changes.

The path is the clearest case. The legs are 10 and 10 units long, and distance 15 gives (10, 5, 0). Suppose the array simply gave every leg an equal share of T. Distance 15 out of 20 is T 0.75, halfway through the second half, which also lands on (10, 5, 0). The equal legs hide that mistake completely. With legs of 4 and 12 the two rules part: distance 10 of 16 is T 0.625, which the equal-share rule puts a quarter of the way up the second leg at (4, 3, 0), while the true point is 6 units up, at (4, 6, 0). Distance 2 would likewise come out at (1, 0, 0) instead of (2, 0, 0).

I write the path cases as a theory, since only the distance and the expected point differ and a failure then names the distance that broke. Distances 0 and 16 cover the two ends, where the first and last points must come back and where an index slip would most likely show. I compare x and y to three decimals rather than whole vectors, because dividing by the total length and multiplying back can leave a small rounding error that says nothing about the path. All the points have z at zero, so x and y are enough.

The achievement test has a gap in time rather than in data. It confirms that nothing is awarded after two increments, then increments twice more and looks again. If the award came one count late, on passing the total instead of reaching it, the item would still be awarded once by the fourth increment and the test would pass. Checking IsAwarded and the single entry in the list straight after the third increment closes that. The fourth increment and the checks after it stay as they are, so the rule against a second award is still covered.

One item also cannot show that counters belong to their items. I add a test with two achievements, one with a total of 2 and the other with a total of 1, and increment each once. Only the second should be awarded then, and the list should hold just that item. One more increment of the first should append it, giving the second item and then the first. Creating them in the opposite order to their awards means a list built in creation order would fail. Looking both up by name confirms that FindAchievement does not merely return the latest item. The names differ from TestBlasts, so the lookup does not depend on how much Engine.Reset clears between tests.

For the timers, the present lines show one interval run past its second, with T clamped at 1. That would hold even if every interval were treated as one second long. Starting a one-second and a two-second interval together and running 31 frames separates them: at about 1/30 s a frame, roughly 1.03 s have passed, so the short one is done and the long one sits near T 0.52. The range of 0.45 to 0.55 leaves room for a small difference in when the first frame counts. Another 31 frames bring the total to about 2.07 s, and the long one must be done.

The config addition is small. The int default seen coming back is 8, for a key the config does not set, and a lookup that happened to fall back to 8 would pass just as well. A different int default of 3 and a bool default of true rule that out. I use key names that clearly belong to the tests, so that nobody is likely to add them to the shipped config and quietly change what the check means. I leave the existing TrialLength and InputSensitivity lines alone.

I considered changing the existing samples instead, for example making the current path legs unequal. That would be shorter, but it would give up checks that already hold, and the simple cases are still useful when something breaks. Separate tests also keep each failure message about one thing.

What still has to be checked is that the game classes meet these stricter cases. The names GetTFromDistance and GetValue suggest that unequal legs are meant to work, and probably they do. If one of the new cases fails, I would treat that as a fault in the class and not loosen the expectation.

@@ -18,6 +18,9 @@
         // TrialLength is absent from the config, so the caller's default of 8 comes back.
         Assert.Equal(8, Config.GetInt("TrialLength", 8).Value);
         Assert.Equal(0.05f, (float)Config.GetFloat("InputSensitivity", 0.05f));
+        // These keys are set nowhere, so a bool default and another int default come back as given.
+        Assert.True(Config.GetBool("FoundationTestsUnsetFlag", true).Value);
+        Assert.Equal(3, Config.GetInt("FoundationTestsUnsetCount", 3).Value);
     }
 
     [Fact]
@@ -38,6 +41,23 @@
     }
 
     [Fact]
+    public void IntervalsOfDifferentLengthsFinishSeparately()
+    {
+        Engine.Reset();
+        Timers.Interval oneSecond = new Timers.Interval(1f);
+        Timers.Interval twoSeconds = new Timers.Interval(2f);
+        oneSecond.StartTimer();
+        twoSeconds.StartTimer();
+        Engine.RunFrames(31);
+        Assert.True(oneSecond.IsDone);
+        // The longer interval is only about half way when the shorter one is done.
+        Assert.False(twoSeconds.IsDone);
+        Assert.InRange(twoSeconds.T, 0.45f, 0.55f);
+        Engine.RunFrames(31);
+        Assert.True(twoSeconds.IsDone);
+    }
+
+    [Fact]
     public void PathArrayGivesThePointAtADistance()
     {
         InterpVector3Array path = new InterpVector3Array(new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0) });
@@ -46,6 +66,20 @@
         // (10, 5, 0).
         Vector3 p = path.GetValue(path.GetTFromDistance(15f));
         Assert.Equal(new Vector3(10, 5, 0), p);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(2f, 2f, 0f)]
+    [InlineData(10f, 4f, 6f)]
+    [InlineData(16f, 4f, 12f)]
+    public void PathArrayMeasuresLegsOfUnequalLength(float distance, float x, float y)
+    {
+        // The legs are 4 and 12 units long, so a leg's share of the distance is not one half.
+        InterpVector3Array path = new InterpVector3Array(new[] { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 12, 0) });
+        Vector3 p = path.GetValue(path.GetTFromDistance(distance));
+        Assert.Equal(x, p.x, 3);
+        Assert.Equal(y, p.y, 3);
     }
 
     [Fact]
@@ -73,6 +107,9 @@
         Assert.False(item.IsAwarded);
         Assert.Empty(awarded);
         item.Count++;
+        // The third increment reaches the total, and the award is made there, not one count later.
+        Assert.True(item.IsAwarded);
+        Assert.Single(awarded);
         item.Count++;
         Assert.True(item.IsAwarded);
         // The fourth increment passes the total but does not award again, so the list holds the
@@ -80,4 +117,23 @@
         Assert.Equal(new AchievementItem[] { item }, awarded);
         Assert.Same(item, AchievementManager.Instance.FindAchievement("TestBlasts"));
     }
+
+    [Fact]
+    public void AchievementsCountAndAwardSeparately()
+    {
+        Engine.Reset();
+        List<AchievementItem> awarded = new List<AchievementItem>();
+        AchievementManager.Instance.RegisterCallbacks(a => awarded.Add(a), a => { });
+        SelviroAchievementItem first = new SelviroAchievementItem("TestTowers", 2);
+        SelviroAchievementItem second = new SelviroAchievementItem("TestWaves", 1);
+        first.Count++;
+        second.Count++;
+        Assert.False(first.IsAwarded);
+        Assert.Equal(new AchievementItem[] { second }, awarded);
+        first.Count++;
+        // Awards arrive in the order the totals are reached, not the order of creation.
+        Assert.Equal(new AchievementItem[] { second, first }, awarded);
+        Assert.Same(first, AchievementManager.Instance.FindAchievement("TestTowers"));
+        Assert.Same(second, AchievementManager.Instance.FindAchievement("TestWaves"));
+    }
 }
